When the gateway's answer to a payment, query or refund contains a segment with no equals sign, such as a trailing ampersand, the whole answer is lost to an index error even if it holds a valid result code. Values containing a literal equals sign are also cut short. Such segments should be ignored and values kept whole, so a completed payment isn't reported as an error. An answer with no pairs at all should count as one without a result code.

All three request methods take the reply apart in the same way. They split the raw body on '&', then split each segment on every '=' and read pieces 0 and 1 without checking that piece 1 exists. That assumes each segment has exactly one '='. A segment with none has only one piece, so reading piece 1 throws IndexOutOfRangeException; a segment with two or more quietly loses everything after the second '='. The first case is the costly one, because the exception discards pairs that are already parsed, and in the payment path the existing comment says this ends in the catch with State -1.

Take a refund reply of "res_code=0000&res_msg=ok&". The last segment is an empty string, so today the loop throws on it although "0000" is already in the dictionary. With the length check, the empty segment is passed over, the dictionary holds "0000" and "ok", and the comparison with "0000" is reached. Now take "res_code=1001&res_msg=limit=500". Today msg becomes "limit"; splitting at the first '=' only, it becomes "limit=500".

The fix I want is a split limited to two parts, with the pair added only when both parts are there. Trimming a trailing '&' from the body would be smaller, but it would miss a bare segment in the middle and do nothing for the cut values. Dropping empty entries from the '&' split has the same limits. I keep the check inside each loop, since each method already carries its own parsing, and the three loops have to change together or the same reply would read differently depending on the operation. Decoding still happens after the split, so an encoded '&' in a message stays part of its value.

Some behaviour stays deliberately as it is. A repeated key still throws from Result.Add, because choosing between two result codes would be a guess. A segment such as "res_msg=" still gives an empty value, since it splits into two parts. A body with no '=' anywhere, say a plain text error page, now leaves the dictionary empty instead of throwing, so the res_code check fails and the method should go on to its handling of a reply without a code; the description the caller gets then probably shows the body rather than an index error. The payment method's comments need to follow: the one on the pair split describes the old cutting and throwing, and the one on the raw body names '=' as a separator risk inside values, which no longer holds.

Tests should pin down, for each of the three operations, a reply with a trailing '&', a bare segment between two valid pairs, a message containing a literal '=', and a body with no pairs. A repeated key deserves a case too, so that it keeps ending as an error. These probably need a stand-in for the HTTP post, as the parsing sits inside the request methods.

@@ -152,22 +152,25 @@
                 // State -1.
                 if (Tiger.Global.HttpHelper.PostWebRequest(Config._UMPaySettingInfo.MainUrl, GetParmStr(parms), Config._UMPaySettingInfo.Encoding, ref ResultStr, ref  ReultHtml, GlobalHelper._Global._MiddleWareArgs.HttpsTls))
                 {
-                    // The raw body is kept for splitting, because decoding first would turn
-                    // encoded '&' or '=' inside a value into separators. The decoded copy serves
-                    // only as the fallback message.
+                    // The raw body is kept for splitting, because decoding first would turn an
+                    // encoded '&' inside a value into a separator. The decoded copy serves only
+                    // as the fallback message.
                     string rawHtml = ReultHtml;
                     ReultHtml = HttpUtility.UrlDecode(ReultHtml);
                     string[] ResultList = rawHtml.Split('&');
                     Dictionary<string, string> Result = new Dictionary<string, string>();
                     for (int i = 0; i < ResultList.Length; i++)
                     {
-                        string keyStr = ResultList[i];
-                        // Each pair is split on '=' and both halves are URL-decoded. Only the
-                        // first two pieces are used, so a value containing a literal '=' is cut
-                        // there. A segment without '=' throws IndexOutOfRangeException and a
-                        // repeated key throws ArgumentException, and both end in the catch with
+                        // Each segment is split at its first '=' only, so a value keeps any
+                        // further '=' it contains, and both halves are URL-decoded. A segment
+                        // without '=', such as the empty one after a trailing '&', is skipped. A
+                        // repeated key throws ArgumentException, which ends in the catch with
                         // State -1.
-                        Result.Add(HttpUtility.UrlDecode(keyStr.Split('=')[0]), HttpUtility.UrlDecode(keyStr.Split('=')[1]));
+                        string[] pair = ResultList[i].Split(new char[] { '=' }, 2);
+                        if (pair.Length == 2)
+                        {
+                            Result.Add(HttpUtility.UrlDecode(pair[0]), HttpUtility.UrlDecode(pair[1]));
+                        }
                     }
 
                     W82OrderResult returnResult = new W82OrderResult();
@@ -290,8 +293,11 @@
                     Dictionary<string, string> Result = new Dictionary<string, string>();
                     for (int i = 0; i < ResultList.Length; i++)
                     {
-                        string keyStr = ResultList[i];
-                        Result.Add(HttpUtility.UrlDecode(keyStr.Split('=')[0]), HttpUtility.UrlDecode(keyStr.Split('=')[1]));
+                        string[] pair = ResultList[i].Split(new char[] { '=' }, 2);
+                        if (pair.Length == 2)
+                        {
+                            Result.Add(HttpUtility.UrlDecode(pair[0]), HttpUtility.UrlDecode(pair[1]));
+                        }
                     }
 
                     if (Result.ContainsKey("res_code"))
@@ -388,8 +394,11 @@
                     Dictionary<string, string> Result = new Dictionary<string, string>();
                     for (int i = 0; i < ResultList.Length; i++)
                     {
-                        string keyStr = ResultList[i];
-                        Result.Add(HttpUtility.UrlDecode(keyStr.Split('=')[0]), HttpUtility.UrlDecode(keyStr.Split('=')[1]));
+                        string[] pair = ResultList[i].Split(new char[] { '=' }, 2);
+                        if (pair.Length == 2)
+                        {
+                            Result.Add(HttpUtility.UrlDecode(pair[0]), HttpUtility.UrlDecode(pair[1]));
+                        }
                     }
 
                     if (Result.ContainsKey("res_code"))
